Paint and RecalculateAnchors each work out separately where an anchor sits during a drag by adding the pixel offset to it. The XOR preview and the data point the drag produces must always agree, so this rule should live in one place. Behaviour stays the same.

While the tool is open for editing, two methods need the dragged position of an anchor. Paint copies anchorPointOne and anchorPointTwo, then overwrites the copy with anchor plus moveDeltaX and moveDeltaY when editingAnchorOne or editingAnchorTwo is set. RecalculateAnchors builds the same shifted points inside its editing branches and turns them into data with DatumForPoint. The arithmetic is written out four times. If one copy changes, for example to clamp the offset or to treat the deltas differently, and the other does not, the outline drawn in XOR and the lines rebuilt from startDat and endDat would drift apart. That is exactly the mismatch a drag preview must avoid.

I plan to add one small private method that takes an anchor point and a flag. When the flag is set it returns a new point shifted by the current drag offset; otherwise it returns an unshifted copy. Paint calls it with each anchor's editing flag. RecalculateAnchors already sits inside the editing branches, so it passes true. I keep the existing branches in RecalculateAnchors rather than dropping them. When an anchor is not being edited, startDat or endDat must stay untouched, and DatumForPoint must not be called to rebuild them from pixels. The snap-style switch therefore still wraps exactly the same calls.

The method always returns a fresh point, as both callers do today. Paint keeps its own copies, which go to DrawMarker and the 18-pixel edit boxes, and anchorPointOne and anchorPointTwo are never aliased or modified. For an anchor at (100, 200) with moveDeltaX 5 and moveDeltaY -3, editing only anchor one, Paint draws from (105, 197) to an unshifted copy of anchor two, both now and afterwards. RecalculateAnchors passes (105, 197) to DatumForPoint in both versions. During a whole-tool drag both anchors are shifted identically in both methods.

No caller sees a difference, because the helper is private and the results are identical. A test should drag a single anchor and the whole tool, then check that the painted edit boxes are centred on the same pixels that RecalculateAnchors converts to data.

@@ -269,16 +269,10 @@
             if (this.isMoving) {
                 g = this.chart.GetClippedWindow(g, this.window);
                 g.SetColor(this.panel.xorColor);
-                net.awt.Point ap1 = new net.awt.Point(this.anchorPointOne.x, this.anchorPointOne.y);
-                net.awt.Point ap2 = new net.awt.Point(this.anchorPointTwo.x, this.anchorPointTwo.y);
                 // Only the anchors being edited take the drag offset; a whole-tool drag shifts
                 // both.
-                if (this.editingAnchorOne) {
-                    ap1 = new net.awt.Point(this.anchorPointOne.x + this.moveDeltaX, this.anchorPointOne.y + this.moveDeltaY);
-                }
-                if (this.editingAnchorTwo) {
-                    ap2 = new net.awt.Point(this.anchorPointTwo.x + this.moveDeltaX, this.anchorPointTwo.y + this.moveDeltaY);
-                }
+                net.awt.Point ap1 = this.OffsetAnchor(this.anchorPointOne, this.editingAnchorOne);
+                net.awt.Point ap2 = this.OffsetAnchor(this.anchorPointTwo, this.editingAnchorTwo);
                 g.DrawLine(ap1.x, ap1.y, ap2.x, ap2.y);
                 valrinex.prochart.ChartPanel.DrawMarker(g, ap1);
                 valrinex.prochart.ChartPanel.DrawMarker(g, ap2);
@@ -559,14 +553,21 @@
             if (this.editingAnchorOne) {
                 // Each edited anchor is moved by the drag offset in pixels and turned back into a
                 // data point in the tool's window.
-                net.awt.Point pointOne = new net.awt.Point(this.anchorPointOne.x + this.moveDeltaX, this.anchorPointOne.y + this.moveDeltaY);
-                this.startDat = this.panel.DatumForPoint(pointOne, this.window);
+                this.startDat = this.panel.DatumForPoint(this.OffsetAnchor(this.anchorPointOne, true), this.window);
             }
             if (this.editingAnchorTwo) {
-                net.awt.Point pointTwo = new net.awt.Point(this.anchorPointTwo.x + this.moveDeltaX, this.anchorPointTwo.y + this.moveDeltaY);
-                this.endDat = this.panel.DatumForPoint(pointTwo, this.window);
+                this.endDat = this.panel.DatumForPoint(this.OffsetAnchor(this.anchorPointTwo, true), this.window);
             }
             this.panel.SetSnapStyle(oldSnapStyle);
+        }
+        /// <summary>
+        /// A new point at the anchor, shifted by the drag offset when the anchor is being edited.
+        /// </summary>
+        private net.awt.Point OffsetAnchor(net.awt.Point anchor, bool editing) {
+            if (editing) {
+                return new net.awt.Point(anchor.x + this.moveDeltaX, anchor.y + this.moveDeltaY);
+            }
+            return new net.awt.Point(anchor.x, anchor.y);
         }
     }
 }
